The memory game takes a whole list of card-back sprites, but every card always shows the first one. Any extra backs configured for the game are never used. Two things are wanted. First, the game should be able to switch to a chosen back, or step to the next one, while a round is running, and the cards still face down should update at once. Second, as an opt-in, each restart should pick a different back at random, so new rounds look fresh. With only one back configured, or with the option off, behaviour must stay exactly as it is.

Right now `CurrentCover` is a getter that returns `Covers[0]`, and nothing else in the manager reads `Covers`. The scene setup builds `Covers` as a list and assigns `manager.CurrentCover` to each card's `Image` when the card is created. The card controller sets its image back to `MemoTextureManager.Instance.CurrentCover` when it turns face down. So the list is clearly meant to hold alternatives, but index 0 is hard-wired. A second or third sprite in `Covers` has no effect at all. That gap is what I want to close, and it sits squarely in what this class owns: it hands out sprites for the cards.

The smallest change that makes the list meaningful is to store which cover is current. `CurrentCover` then returns that entry instead of a literal zero. Every existing consumer already goes through `CurrentCover`, both the scene setup and the card's own hiding code, so they pick up the selection without any change on their side. The stored index starts at zero, which is the value an int field has before anything sets it. Until someone opts in, `CurrentCover` therefore returns exactly what it does today.

I also want the getter to survive `Covers` being swapped for a shorter list from outside, since it is a public field. So it clamps the stored index to `Covers.Count - 1`. For example, take an index of 2 after `Covers` shrinks to two sprites. The getter then returns `Covers[1]` instead of throwing. With an empty list, clamping to a maximum of -1 still indexes out of range. An empty list already fails today with `Covers[0]`, so that case behaves no worse than before.

Changing the index alone is not enough. Cards that are already lying face down keep whatever sprite was put into their `Image` earlier, so a switch mid-round would leave the board mixed. The manager needs a way to repaint. It walks `Cards` and, for each card that is still active and whose `MemoCardController.HiddenFront` is true, assigns `CurrentCover` to that card's `Image`. Active face-up cards have `HiddenFront` false, so they are skipped. Those include a mismatched pair during the one-second wait. When `WaitSecond` ends, `HideCard` turns them back, and the card controller probably takes `CurrentCover` at that point, so they end up on the new back as well. Inactive cards are also skipped, so cards already taken off the table after a match are not touched. The card's `Image` lives on the same object as `CardOnScreen.Card`, because the scene setup reads the image from the object it then stores as `Card`. `UnityEngine.UI` is already referenced here by full name for `Button`, so I reference `UnityEngine.UI.Image` the same way and need no new `using`.

For callers there is a public way to choose a cover by index. Out-of-range or missing input is refused: the current cover stays, a `Debug.Log` line is written in the same style as the rest of the class, and the method returns false so a caller can tell. A valid index is stored, the face-down cards are repainted, and the method returns true. There is also a convenience that steps to the next cover and wraps around. With three covers and index 2, it moves to 0. With an empty or missing list it does nothing. A read-only property exposes the current index so a menu can show which back is active.

The restart part is an opt-in public bool, so it appears in the inspector just below `correctPairSound` and defaults to off. In `RestartGame`, after the cards are re-enabled, the manager picks a new cover when the option is on and there is more than one cover. It draws `Random.Range(0, Covers.Count - 1)` and shifts the result up by one when it is at or above the current index. The int overload of `Random.Range` excludes its maximum. That trick therefore gives a uniform choice among all covers except the current one, with no retry loop. Take three covers with the current index at 0. The draw is 0 or 1, and the shift makes it 1 or 2. With two covers and index 1, the draw is always 0 and stays 0, so the back alternates. If the stored index is stale and larger than the list, the draw never reaches it and never gets shifted, so the result is still valid.

I considered picking the random cover in `Start` or `Awake` instead. `Covers` is filled in by the scene setup after `AddComponent`, so `Awake` runs too early. Tying the choice to `RestartGame` also matches the request: each new round gets a new look. I also rejected a plain `Random.Range(0, Covers.Count)`. It can pick the same back again, which defeats the point of switching on restart.

For ordering within `RestartGame`, I change the index before the loop that calls `MemoCardController.RestartGame` on every card. Those per-card restarts probably reset each card to face down and may assign `CurrentCover` themselves, in which case they already see the new value. I do not want to rely on that. After the loop I repaint the face-down cards once more, but only when the cover actually changed during this restart. With the option off, `RestartGame` therefore performs exactly the same steps it does today. The `StopAllCoroutines` call and its comment at the top are untouched.

The existing comments stay true. The one on `RestartGame` about a pending mismatch still describes `StopAllCoroutines`. The class header describes what `RestartGame` resets, so I extend it to say that the cover can change there when the option is on, and that the current cover can be switched at any time. Otherwise the header would undersell what the method does.

Callers keep working unchanged. The scene setup still assigns `manager.CurrentCover`, now `Covers[0]` because the index is zero. The card controller still reads `CurrentCover`. `MemoGameController` still calls `RestartGame`, which only does extra work when the new flag is set. No public name is renamed or removed, and no scoring, move counting or pairing logic is touched.

Tests should pin down several things. With a single cover and the option on, restarting never changes `CurrentCover` and never repaints. With three covers, repeated restarts never return the same index twice in a row and stay within 0 to 2. Choosing index 3 with three covers returns false and leaves the cover alone. Choosing a valid index changes only cards that are active and face down, leaving a face-up mismatched pair as it is until it is hidden. Stepping forward from the last index wraps to 0.

@@ -4,7 +4,8 @@
  * CheckPair. A matching pair earns a point and is removed at once, while a mismatch stays face up
  * for a second before WaitSecond hides both, and during that wait CanCoverAnotherPair returns
  * false. MovesLeft and Points live on MemoGameController, and RestartGame resets the list, the
- * painting counters and the cards.
+ * painting counters and the cards. The back shown on face-down cards comes from Covers; it can be
+ * switched at any time, and with RandomCoverOnRestart set RestartGame also picks a different one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
     public List<CardOnScreen> Cards;
     public List<Sprite> Covers;
     public AudioClip correctPairSound;
+    // When set, every RestartGame switches to a different sprite from Covers.
+    public bool RandomCoverOnRestart;
 
     private List<GameObject> visibleCards;
+    private int currentCoverIndex;
 
     public static MemoTextureManager Instance
     {
@@ -47,7 +51,38 @@
 
     public Sprite CurrentCover
     {
-        get { return Covers[0]; }
+        get
+        {
+            // Covers may be replaced with a shorter list, so the stored index is clamped.
+            int index = Mathf.Clamp(currentCoverIndex, 0, Covers.Count - 1);
+            return Covers[index];
+        }
+    }
+
+    public int CurrentCoverIndex
+    {
+        get { return currentCoverIndex; }
+    }
+
+    public bool SetCover(int index)
+    {
+        if (Covers == null || index < 0 || index >= Covers.Count)
+        {
+            Debug.Log("Cover index out of range: " + index);
+            return false;
+        }
+        currentCoverIndex = index;
+        RefreshCovers();
+        return true;
+    }
+
+    public void NextCover()
+    {
+        if (Covers == null || Covers.Count == 0)
+        {
+            return;
+        }
+        SetCover((currentCoverIndex + 1) % Covers.Count);
     }
 
     public bool UncoveredAllCards
@@ -204,6 +239,19 @@
         visibleCards = new List<GameObject>();
         this.EnableCards();
 
+        bool coverChanged = false;
+        if (RandomCoverOnRestart && Covers != null && Covers.Count > 1)
+        {
+            // Draw from every cover except the current one so each new game looks different.
+            int next = Random.Range(0, Covers.Count - 1);
+            if (next >= currentCoverIndex)
+            {
+                next++;
+            }
+            currentCoverIndex = next;
+            coverChanged = true;
+        }
+
         for (int i = 0; i < Paintings.Count; i++)
         {
             Painting p = Paintings[i];
@@ -218,6 +266,11 @@
             c.Card.GetComponent<MemoCardController>().RestartGame();
             Cards[i] = c;
         }
+
+        if (coverChanged)
+        {
+            RefreshCovers();
+        }
     }
 
     public void DisableCards()
@@ -237,6 +290,20 @@
         }
     }
 
+    private void RefreshCovers()
+    {
+        // Only face-down cards still on the table show the cover; face-up cards pick up
+        // CurrentCover when they are turned back.
+        for (int i = 0; i < Cards.Count; i++)
+        {
+            GameObject card = Cards[i].Card;
+            if (card.activeSelf && card.GetComponent<MemoCardController>().HiddenFront)
+            {
+                card.GetComponent<UnityEngine.UI.Image>().sprite = CurrentCover;
+            }
+        }
+    }
+
     private void PlayCorrectSound()
     {
         GetComponent<AudioSource>().PlayOneShot(correctPairSound);
